The save component hits the disk every frame. While the player is dead it serializes the score data and rewrites the save file on every frame. While the player is alive it reads and deserializes the file on every frame, and logs each score on every frame. On a phone this is constant file I/O, allocation and console noise for data that rarely changes.

The file should be written only when the stored scores actually differ from what was last written. It should be read once when the player is alive again. The score list seen by the rest of the game must stay the same as today.

Right now `Update` has two branches that depend on `_LifeLeft.isDead`, and both do real I/O on every frame. The dead branch copies `myData._iUser.EQMStoreData` into `shoot.ScoreList`, serializes `myData` with `SerializeObject` into `_data`, and calls `CreateXML`. That opens the file with `CreateText`, truncates it, writes it and closes it. The alive branch calls `loadDataToplayer`, which runs `LoadXML` (an existence check, open, read to end, close). When the file has text, it deserializes into a brand-new `UserData` and points `Program.bestScores` at its array. Then it copies into `shoot.ScoreList` and calls `Debug.Log` once per entry. The class summary and the comment inside `Update` both admit this openly: the file is rewritten every frame while dead, not once per death.

The cause is simple. Nothing records whether the work has already been done. There is no memory of what was last written and no memory of whether the file has been read for the current life. Both branches therefore repeat the full cost on every frame.

Take one example. The player sits on a death screen for 60 frames and the scores do not change. That gives 60 XmlSerializer constructions, 60 UTF-8 round trips and 60 truncate-and-write cycles on the save file. After respawning, 300 frames of play give 300 file reads, 300 deserializations and 300 times `Program.bestScores.Length` log lines. With the new logic, the same 60 dead frames still serialize each frame but write the file once. The 300 alive frames read the file once and log the scores once.

I keep serializing on every dead frame and compare the text with the last written text. I do not write only on the frame the player dies. The reason is `Program`, which writes `_GameSaveLoad.myData._iUser.EQMStoreData[i] = bestScores[i]`. I do not know for certain on which frames it does that. It may update the stored scores a frame or more after `isDead` turns true, for example after a sort or after a new best score is inserted. A save that fires only on the edge into death could persist the data from before that update and miss the new score. Comparing the serialized text keeps the present guarantee, which is that whatever `myData` holds while dead ends up on disk. It also drops every write that would put identical bytes back. Serialization stays on the hot path while dead, but it happens in memory. The costly and wear-prone part is the file write, and that is what I remove.

For the string comparison I keep a private `_lastSavedData` that holds the exact text handed to `CreateXML` last time. It starts as null, so the first dead frame after launch always writes, as it does today. I chose not to fill `_lastSavedData` from the text read back by `LoadXML`. The text read back may not match what `SerializeObject` produces byte for byte, because the writer's encoding preamble can survive in the serialized string but not in what `StreamReader` hands back. Counting on the two to match would be fragile. At worst, one redundant write happens on the first death after a load, which is harmless.

For loading I add a private `_needsLoad` flag. `Start` sets it to true, so the first alive frame reads the file. Every dead frame sets it to true again, so the first alive frame after a death reads the file once more. That reload is what links `Program.bestScores` to the freshly deserialized array inside `loadDataToplayer`. It matters on a first run, where there was no file at start-up and the link was never made. Once the read has happened the flag is cleared, and later alive frames only copy the already loaded values.

I could have tracked the previous value of `isDead` and reacted only to transitions. Setting the flag on every dead frame reaches the same state with one field fewer and no ordering subtleties, so I prefer it.

The copy into `shoot.ScoreList` stays on every frame in both branches. That is cheap, and it preserves what other code sees. If something else overwrote `ScoreList` between frames, it is restored from `myData` as before. I pull that loop into a small helper, `CopyStoredScoresToList`, because both branches need it. The helper keeps the existing bound of `Program.bestScores.Length` and keeps the existing warning that `ScoreList` and `EQMStoreData` must be at least that long. I am not changing the bound here, because that would be a separate decision about what a short save file should mean.

The public field `i` is reused as the loop counter and reset to zero afterwards. The helper resets it itself, and `Update` still ends with `i = 0`, so the field reads the same outside the loops.

The write path goes into `SaveIfChanged`. It serializes into `_data` as before, returns early when the text equals `_lastSavedData`, and otherwise calls `CreateXML` and records the text. I make it public because a caller that wants to force persistence at a known point can then do so without duplicating the comparison. The load path goes into `LoadOnce`. It calls `loadDataToplayer`, clears `_needsLoad` and logs the loaded scores a single time, which keeps the diagnostic the current code clearly wanted without flooding the console.

There are some edge cases. If the game starts with the player already dead, the dead branch writes before anything was loaded, which is exactly what happens today. The flag simply stays set until the player is alive. If no save file exists, `LoadXML` leaves `_data` empty, `loadDataToplayer` keeps the `myData` created in `Start`, and the flag is still cleared, so there is no repeated existence check on every frame. If the file is corrupt, `DeserializeObject` throws. Today that throw repeats every frame. Now it happens on the first alive frame, and the flag stays set because the exception leaves before `_needsLoad = false`, so it repeats just as before. I am not changing error handling here.

One behaviour does shift while alive, and I want to state it openly. The file was re-read every frame before, so an outside change to the save file during play would have been picked up. Now the file is read once per life. Within this program the only writer is this component, and it writes only while dead, so the file cannot change under an alive player. Any writes `Program` makes into `myData` while alive also go into the same array that `Program.bestScores` already shares after the load, so they are not lost between frames.

The comments must follow the code. The class summary and the comment at the top of `Update` describe per-frame rewriting and rereading, and both become false. I rewrite them to describe writing on change and reading once per life. The comment in `loadDataToplayer` about discarding the array "on every load" stays accurate, since each load still replaces `myData`.

A test should pin down several things. Over N consecutive dead frames with unchanged `myData`, the file is written exactly once. Changing one entry of `EQMStoreData` on a later dead frame causes exactly one more write, and the file then holds the new value. Over N alive frames the file is read once, and it is read again after a dead frame is followed by an alive one. `shoot.ScoreList` holds the same values after every frame as it would under the present logic.

@@ -6,7 +6,8 @@
 using System.Text;
 
 /// <summary>
-/// Writes the score list to XML every frame while dead and reads it back every frame while alive.
+/// Writes the score list to XML while dead, but only when it differs from what was last written,
+/// and reads it back once each time the player is alive again.
 /// </summary>
 public class _GameSaveLoad : MonoBehaviour {
 	public static _GameSaveLoad instance;
@@ -37,6 +38,12 @@
     public int i;
     public Vector3 VPosition;
 
+    // the serialized text handed to CreateXML last time; null until the first write,
+    // so the first dead frame always writes
+    private string _lastSavedData;
+    // true until the save file has been read for the current life
+    private bool _needsLoad;
+
 
     /// <summary>
     /// Empty; all setup happens in Start.
@@ -80,39 +87,75 @@
         // field is null.
         myData = new UserData();
         myData._iUser.EQMStoreData = new int[9];
+
+        // the file is read on the first frame the player is alive
+        _needsLoad = true;
     }
 
     void Update()
     { 
-            // The file is rewritten every frame while dead, not once per death.
+            // While dead the data is serialized every frame, because the stored scores may still
+            // change after the moment of death, but the file is only written when the text differs.
+            // While alive the file is read once, then only the loaded values are copied.
             if (_LifeLeft.isDead)
             {
-                // Copies up to Program.bestScores.Length entries; ScoreList and EQMStoreData must be
-                // at least that long.
-                for (i = 0; i < Program.bestScores.Length; ++i)
-                {
-                    shoot.ScoreList[i] = myData._iUser.EQMStoreData[i];
-                }
-                _data = SerializeObject(myData);
-                // write an xml file in a specific folder
-                CreateXML();
+                CopyStoredScoresToList();
+                // write an xml file in a specific folder if the data changed
+                SaveIfChanged();
+                // the file has to be read again once the player is alive
+                _needsLoad = true;
             }
             else
             {
-                // load the values from the xml file to "_data" first
-                loadDataToplayer();
-                // the the data from the xml is stored in "_data", at this stage, we should put all these values
-                // into any type of container for later reference
-                for (i = 0; i < Program.bestScores.Length; ++i)
+                if (_needsLoad)
                 {
-                    shoot.ScoreList[i] = myData._iUser.EQMStoreData[i];
-                    Debug.Log(myData._iUser.EQMStoreData[i]);
+                    // load the values from the xml file to "_data" and into myData
+                    LoadOnce();
                 }
-
+                // put the loaded values into the score list for later reference
+                CopyStoredScoresToList();
             }
             // i is a public field reused as the loop counter, so it is reset after each loop.
             i = 0;
   
+    }
+
+    // Copies the stored scores into shoot.ScoreList. Copies up to Program.bestScores.Length
+    // entries; ScoreList and EQMStoreData must be at least that long.
+    void CopyStoredScoresToList()
+    {
+        for (i = 0; i < Program.bestScores.Length; ++i)
+        {
+            shoot.ScoreList[i] = myData._iUser.EQMStoreData[i];
+        }
+        // i is a public field reused as the loop counter, so it is reset after each loop.
+        i = 0;
+    }
+
+    // Serializes myData into "_data" and writes the file only when the text differs from the
+    // text written last time.
+    public void SaveIfChanged()
+    {
+        _data = SerializeObject(myData);
+        if (_data == _lastSavedData)
+        {
+            return;
+        }
+        CreateXML();
+        _lastSavedData = _data;
+    }
+
+    // Reads the save file for the current life and logs the loaded scores a single time.
+    void LoadOnce()
+    {
+        loadDataToplayer();
+        _needsLoad = false;
+        for (i = 0; i < Program.bestScores.Length; ++i)
+        {
+            Debug.Log(myData._iUser.EQMStoreData[i]);
+        }
+        // i is a public field reused as the loop counter, so it is reset after each loop.
+        i = 0;
     }
 
 	// convert UTF8 byte array to string
